When the runner is set up wrong, it fails with bare exceptions that do not say what is missing. A prefab without its Rigidbody or CollisionCheck throws a null reference on every fixed step. An empty character list throws an index error in Awake. A tap in a ride state whose ride component is absent throws a null reference. StartRide and ExitRide fail unclearly or silently on a null platform. An unknown character id leaves the runner invisible without any message. Each of these should give a clear error naming the runner and the missing piece, and the runner should not be left invisible.

Awake fetches the Rigidbody and the CollisionCheck with GetComponent and takes `characters[0]` without checking anything. An empty list throws an index exception straight from Awake, and nothing says which runner caused it. A missing Rigidbody or CollisionCheck is worse. Awake succeeds, and the failure only appears once the race starts: FixedUpdate calls `collisionCheck.UpdatePlayerState()` and then SimulatePhysics reads `rigid.velocity`, so every fixed step throws a null reference. I want each missing piece reported once, by name, with the component as context so the runner can be selected in the editor. After that, the Controller switches itself off with `enabled = false`, which stops Update and FixedUpdate. I set `currentGravity` before the checks so that value is unchanged. Each check logs on its own, so a prefab missing two things reports both at once.

Tap is the second weak spot. For each ride state it calls `GetComponent<ZiplineControl>()`, `GetComponent<PoleControl>()` and so on, then calls the method on the result directly. If the runner is in OnPole but has no PoleControl, the tap ends in a null reference (or a missing-component exception in the editor), and that message names neither the state nor the component.

For Tap I use a small generic helper constrained to Component. It fetches the component, and if it is null it logs the current state and the type name, then returns false. I prefer this to a `?.` call. The `!=` comparison inside the helper goes through UnityEngine.Object's operator and catches the editor's fake null, while `?.` would skip that operator and still throw. Each case keeps its one-line form and its `return`, so a ride tap still never sets isJumped, and the comment above the switch stays true. The out variables get distinct names because they share the switch's scope.

StartRide compares the platform with lastPlatform before anything else but the interaction state, which makes a null platform behave strangely. With no last platform, null equals null and the call quietly returns false. With a last platform set, null is accepted and lastPlatform is overwritten with null. Both are caller mistakes, so both now log an error and return false. That is one caller-visible change in the return value: a null platform after another ride used to return true and now returns false.

StartRide also accepts any PlayerState. The states up to ClimbingDown belong to CollisionCheck, and passing one of them would set an animator bool named, for example, "OnGround" to true and then let FixedUpdate overwrite the state. I reject those with an error naming the state. I deliberately do not check OnRamp or OnZipline. I do not know how the ramp and zipline enter their states, so a stricter check could refuse a legitimate call.

ExitRide clears the ride's animator bool, zeroes the velocity and moves to OnAir, and only then calls `platform.GetExitDirection()`. With a null platform it throws after the state is already OnAir. Any cleanup the calling ride control does after ExitRide, such as in LadderControl, would then be skipped. I keep the first three lines so the runner is still let go. I add the null check right after them; it logs that there is no exit force and returns without turning the runner or applying an impulse. Direction and force cannot be guessed without the platform, and leaving them as they are is the least surprising result.

ResetRunner has a quieter bug. When no character matches the id, the loop calls SetDisableCharacter on every entry, including the one `character` still points to. The rank, crown and skull calls and UpdateState then act on a hidden model, so the runner races invisibly. The comment says character keeps its previous value, which is true but hides the consequence. I track whether a match was found. If none was, I log the bad id and the id of the fallback, then activate `characters[0]` with the runner's material and make it the current character. The comment changes to say so. The fallback relies on the list being non-empty, and an empty list has already been reported and the component disabled in Awake.

Two examples. With id 7 and characters with ids 0, 1 and 2, the present code disables all three, leaves `character` on whatever it was, and logs nothing. The new code disables all three, then logs "no character with id 7; showing character 0 instead" and activates character 0. With a runner in OnRope and no RopeControl, a tap today throws inside Tap. After the change it logs that the runner is in state OnRope but has no RopeControl, and the tap does nothing.

Nothing the callers rely on changes shape. GetInteractionState, GetLastPlatform, ExitRide's signature, AddForce and the rest keep their behaviour for valid input, and the new helper is private. A test should pin down four things. A prefab with an empty character list, or without a Rigidbody, logs an error and ends up with the Controller disabled rather than throwing. A tap in a ride state without that ride's component logs and leaves the state unchanged. StartRide with a null platform or with OnGround returns false and leaves lastPlatform untouched. ResetRunner with an unknown id leaves the first character active.

@@ -70,8 +70,33 @@
     {
         rigid = GetComponent<Rigidbody>();
         collisionCheck = GetComponent<CollisionCheck>();
-        character = characters[0];
         currentGravity = gravity;
+        // Each missing piece is reported on its own, and the runner is switched off instead of
+        // failing on every fixed step.
+        bool valid = true;
+        if (rigid == null)
+        {
+            Debug.LogError($"Controller on '{name}' needs a Rigidbody to move the runner.", this);
+            valid = false;
+        }
+        if (collisionCheck == null)
+        {
+            Debug.LogError($"Controller on '{name}' needs a CollisionCheck to set the running and wall states.", this);
+            valid = false;
+        }
+        if (characters == null || characters.Count == 0)
+        {
+            Debug.LogError($"Controller on '{name}' has no characters; at least one must be assigned.", this);
+            valid = false;
+        }
+        else
+        {
+            character = characters[0];
+        }
+        if (!valid)
+        {
+            enabled = false;
+        }
     }
 
     private void Update()
@@ -122,15 +147,28 @@
                 doubleJump = true;
                 SimulateSecondJump();
                 break;
-            case PlayerState.OnZipline: GetComponent<ZiplineControl>().JumpOnZipline(); return;
-            case PlayerState.OnAirBoots: GetComponent<AirBootsControl>().JumpOnAirBoots(); return;
-            case PlayerState.OnPole: GetComponent<PoleControl>().ExitPole(); return;
-            case PlayerState.OnRope: GetComponent<RopeControl>().ExitRope(); return;
-            case PlayerState.OnLadder: GetComponent<LadderControl>().ExitLadder(); return;
-            case PlayerState.OnSwing: GetComponent<SwingControl>().ExitSwing(); return;
+            case PlayerState.OnZipline: if (TryGetRide(out ZiplineControl zipline)) zipline.JumpOnZipline(); return;
+            case PlayerState.OnAirBoots: if (TryGetRide(out AirBootsControl boots)) boots.JumpOnAirBoots(); return;
+            case PlayerState.OnPole: if (TryGetRide(out PoleControl pole)) pole.ExitPole(); return;
+            case PlayerState.OnRope: if (TryGetRide(out RopeControl rope)) rope.ExitRope(); return;
+            case PlayerState.OnLadder: if (TryGetRide(out LadderControl ladder)) ladder.ExitLadder(); return;
+            case PlayerState.OnSwing: if (TryGetRide(out SwingControl swingControl)) swingControl.ExitSwing(); return;
             default: return;
         }
         SetAnimBool("isJumped", true);
+    }
+
+    /// <summary>
+    /// The ride component that owns the current state. When it is missing, the tap is dropped and
+    /// the state and the missing component are reported instead of failing with a null reference.
+    /// </summary>
+    private bool TryGetRide<T>(out T ride) where T : Component
+    {
+        ride = GetComponent<T>();
+        if (ride != null)
+            return true;
+        Debug.LogError($"Controller on '{name}' is in state {state} but has no {typeof(T).Name} to handle the tap.", this);
+        return false;
     }
 
     /// <summary>
@@ -278,6 +316,17 @@
     /// </summary>
     public bool StartRide(PlatformBase platform, PlayerState rideState)
     {
+        if (platform == null)
+        {
+            Debug.LogError($"Controller on '{name}': StartRide was called without a platform for {rideState}.", this);
+            return false;
+        }
+        // The states up to ClimbingDown belong to CollisionCheck and are no ride.
+        if (rideState <= PlayerState.ClimbingDown)
+        {
+            Debug.LogError($"Controller on '{name}': StartRide was called with {rideState}, which is not a ride state.", this);
+            return false;
+        }
         if (!GetInteractionState() || platform == lastPlatform)
             return false;
         // Stored before the state changes, so the same ride is refused while it lasts and after
@@ -300,6 +349,13 @@
         SetAnimBool(rideState.ToString(), false);
         ResetVelocity();
         UpdateState(PlayerState.OnAir);
+        if (platform == null)
+        {
+            // The runner is still let go, so it is not left in the ride state; there is just no
+            // exit side or exit force to give it.
+            Debug.LogError($"Controller on '{name}' left {rideState} without a platform; no exit force is applied.", this);
+            return;
+        }
         // An exit direction whose x is 0 turns the runner right.
         SetMoveDirection(platform.GetExitDirection().x >= 0f ? Vector3.right : Vector3.left);
         if (platform is Swing swing)
@@ -400,19 +456,27 @@
         {
             material.mainTexture = StoreManager.Instance.TshirtInUse();
         }
-        // Each character is enabled or disabled by its id; if no id matches, character keeps its
-        // previous value.
+        // Each character is enabled or disabled by its id; if no id matches, the unknown id is
+        // reported and the first character is shown, so the runner is not left invisible.
+        bool found = false;
         foreach (CharacterBase c in characters)
         {
             if (c.id == id)
             {
                 character = c;
                 c.SetActiveCharacter(material);
+                found = true;
             }
             else
             {
                 c.SetDisableCharacter();
             }
+        }
+        if (!found)
+        {
+            Debug.LogError($"Controller on '{name}' has no character with id {id}; showing character {characters[0].id} instead.", this);
+            character = characters[0];
+            character.SetActiveCharacter(material);
         }
         character.SetRankState(false);
         character.SetCrownState(false);
